Adding a panel item can leave debris in the content. AddItem with an unknown prefab name still uses up a group id and leaves an empty group. Asking for an item type the prefab does not have throws only after the item is created and registered, so it stays in the panel and the caller never receives it. Removing an item added through AddItem also leaves its empty group behind. A failed add should change nothing, with the same error log or InvalidCastException as now, and a group made for one item should disappear with it. Groups that callers address by id must survive being emptied.

AddItem passes AddGroup() as an argument to _AddItemToGroup. C# evaluates arguments before the call, so the group exists before anybody asks whether the prefab does. _AddItemToGroup then looks the prefab up, logs that the name doesn't exist and returns null, and nobody takes the group back. The comment above AddItem even records this as the way it works: a missing prefab uses up a group id and leaves the group empty.

The typed versions have a second ordering problem. They cast the result of _AddItemToGroup to T, but by then the clone is instantiated, initialized, stored in the group and in itemsById, and the item counter has moved on. If the component is not a T, the cast throws and the caller gets no reference and no id. The object stays under the panel and is counted like any other item. Of the three cases this is the worst, because what is left over is a real GameObject.

The third case is removal. RemoveItem takes the item out of its group and out of itemsById but leaves the group itself. That is right for a group somebody made on purpose and wants to refill. It is wrong for the group AddItem makes for a single item, since AddItem returns the item and never tells the caller the group's id. RemoveItem finds its item by walking all groups, so each leftover is also one more dictionary to probe in later removals.

All three come down to the same rule: a group made for one item should exist exactly as long as that item does, and an item should exist only if the add succeeds. I want to put that right in the ordering of the add and in the bookkeeping of the groups, not patch each symptom separately.

For the add, I do every check that can refuse the call before creating anything. The prefab lookup moves into _FindPrefab, which keeps the existing message. The cast to T is then made on the prefab itself. Instantiate clones a component into one of the same class, so the prefab is a T exactly when the clone would be. A plain cast also keeps the exception callers get today, InvalidCastException, without my inventing a new one.

The alternative is to let the add run and undo it in a catch block: destroy the clone, take it out of both maps, drop the group and wind the counters back. I don't like that. Destroy is deferred to the end of the frame, so the unwanted object would still run its Initialize and could be around for the rest of the frame. Checking first needs no undo at all.

Take a content whose groupIdCounter is 1 and whose itemIdCounter is 0, and call AddItem with the name "missing", which the panel doesn't know. At present group 1 is created empty, the group counter becomes 2, the error is logged and null comes back. With the new order, the error is logged and null comes back, but both counters stay at 1 and 0 and no group appears.

From the same state, call AddItem&lt;T&gt; with the name "inv_item" and a T that its component doesn't implement. Today the exception arrives with item 0 sitting in group 1 and in itemsById, and the item counter at 1. Afterwards the same exception type arrives while both maps and both counters are still as they were. With a matching T, item 0 lands in group 1 in either case, so ids handed out by successful adds don't change on their own account. They differ only where an earlier failed call used to burn a number.

For removal I need to know which groups are private to one item. Dropping every group that becomes empty would be simpler, but it would break anyone who calls AddGroup, fills the group, empties it item by item and then adds again by the same id. So I keep a set, ownGroups, holding the ids of groups made by AddItem. RemoveItem drops a group only when it is empty and its id is in that set. With item 0 in group 1, RemoveItem(0) today leaves group 1 empty; afterwards group 1 is gone, and the group counter stays at 2 so the id is never reused.

A subclass could still work out the id of such a group, since the maps are protected. I treat that as a signal: once someone adds to the group by its id or clears it by its id, it is no longer private, and it leaves the set. From then on it behaves like any group from AddGroup and survives being emptied. In the add-by-id path this happens only after the item is in, so a refused add doesn't alter the group's status either.

The set has to follow the other ways a group can vanish. Clearing with mode 1 removes the group, so its id must go too. Mode 0 keeps the group and turns it into an ordinary one. Mode 2 leaves the map to its caller, and Clear empties the map in one step, so Clear empties the set at the same point. A stale id would probably do no harm, because group ids aren't reused, but two structures that disagree are a trap for the next reader.

RemoveItem will now alter the group map while a foreach over it is open. That is safe because the method returns right after, so the enumerator never advances again. A subclass that loops over groups itself and calls RemoveItem inside the loop could now hit the usual modified-collection exception. I think that is unlikely, but PanelContentBase still has to be checked for it.

In the add-by-id path the order of checks stays: prefab, then group, then type. An unknown group combined with a wrong type therefore still logs about the group and returns null rather than throwing. The protected _AddItemToGroup keeps its signature and goes through the same path with IPanelItem as the type, where the cast can't fail. InventoryView calls the untyped AddItem with "inv_item", and it keeps getting one item in its own group.

Tests should pin down the counts of groups and items and both counters after a missing prefab and after a wrong type, including that no clone is instantiated. They should also check that removing an item from AddItem removes its group, that a group from AddGroup survives the removal of its last item, and that a private group which has been added to or cleared by id survives as well. One thing I leave alone is an item whose own Initialize throws, since that is a fault inside the item and not a refused add.

@@ -66,22 +66,27 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh group holding only the new item. A missing prefab still uses
-        /// up a group id and leaves that group empty.
+        /// Each call creates a fresh group holding only the new item, and RemoveItem drops that
+        /// group together with the item. A missing prefab returns null and a prefab that is not a T
+        /// throws InvalidCastException; both happen before any group or item is created.
         /// </summary>
         public virtual T AddItem<T>(string prefabName) where T : IPanelItem
         {
-            return (T) _AddItemToGroup(prefabName, AddGroup());
+            return _AddItemToOwnGroup<T>(prefabName);
         }
 
         public virtual IPanelItem AddItem(string prefabName)
         {
-            return _AddItemToGroup(prefabName, AddGroup());
-        }
-
+            return _AddItemToOwnGroup<IPanelItem>(prefabName);
+        }
+
+        /// <summary>
+        /// A prefab that is not a T throws InvalidCastException before the item is created, so the
+        /// group stays as it was.
+        /// </summary>
         public T AddItemToGroup<T>(string prefabName, int groupId) where T : IPanelItem
         {
-            return (T) _AddItemToGroup(prefabName, groupId);
+            return _AddItemToGroup<T>(prefabName, groupId);
         }
 
         public IPanelItem AddItemToGroup(string prefabName, int groupId)
@@ -119,12 +124,15 @@
 
         /// <summary>
         /// Searches the groups for the id. The item's GameObject is destroyed together with its
-        /// component.
+        /// component. A group that AddItem made for this item goes away with it, while any other
+        /// group stays even when it becomes empty.
         /// </summary>
         public virtual void RemoveItem(int itemId)
         {
-            foreach (var group in groups.Values)
+            foreach (var pair in groups)
             {
+                var group = pair.Value;
+
                 IPanelItem item;
                 if (false == group.TryGetValue(itemId, out item)) continue;
 
@@ -133,6 +141,9 @@
                 Destroy(((MonoBehaviour)item).gameObject);
                 group.Remove(itemId);
                 itemsById.Remove(itemId);
+
+                // Changing the group map here is safe only because the loop ends right after.
+                if (0 == group.Count && ownGroups.Remove(pair.Key)) groups.Remove(pair.Key);
                 return;
             }
 
@@ -164,6 +175,7 @@
             foreach(int groupId in groups.Keys) _ClearGroup(groupId, 2);
 
             groups.Clear();
+            ownGroups.Clear();
             itemsById.Clear();
             // Item ids restart at 0, while groupIdCounter keeps its value, so the next AddGroup
             // does not reuse id 0.
@@ -174,33 +186,80 @@
 
         protected IPanelItem _AddItemToGroup(string prefabName, int groupId)
         {
+            return _AddItemToGroup<IPanelItem>(prefabName, groupId);
+        }
+
+        /// <summary>
+        /// Adds to a group the caller names by id. Every check that can refuse the call comes
+        /// before _CreateItem, so a refused add leaves nothing behind.
+        /// </summary>
+        private T _AddItemToGroup<T>(string prefabName, int groupId) where T : IPanelItem
+        {
             // The prefab is looked up first, so a bad name logs once and the group is never
             // checked.
+            var prefab = _FindPrefab(prefabName);
+            if (null == prefab) return default(T);
+
+            var group = GetGroup(groupId);
+            if (null == group) return default(T);
+
+            // The clone has the same class as the prefab, so a wrong T already throws here.
+            var typedPrefab = (T)prefab;
+            var item = (T)_CreateItem(typedPrefab, group);
+
+            // Somebody uses this group by its id, so it must no longer vanish with its last item.
+            ownGroups.Remove(groupId);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds to a fresh group that lives only as long as the item. The group is created after
+        /// the prefab has been found and its type checked, so a refused add uses up no group id.
+        /// </summary>
+        private T _AddItemToOwnGroup<T>(string prefabName) where T : IPanelItem
+        {
+            var prefab = _FindPrefab(prefabName);
+            if (null == prefab) return default(T);
+
+            // The clone has the same class as the prefab, so a wrong T already throws here.
+            var typedPrefab = (T)prefab;
+
+            int groupId = AddGroup();
+            ownGroups.Add(groupId);
+
+            return (T)_CreateItem(typedPrefab, groups[groupId]);
+        }
+
+        /// <summary>
+        /// Returns null with a logged error when the panel has no prefab with this name.
+        /// </summary>
+        private IPanelItem _FindPrefab(string prefabName)
+        {
             var prefab = taskPanelInstance.GetItemPrefab(prefabName);
-
-            if (null != prefab)
-            {
-                var group = GetGroup(groupId);
-
-                if (null != group)
-                {
-                    // Instantiate clones the prefab component together with its GameObject;
-                    // Initialize then gives the clone the current counter value as its id.
-                    var item = (IPanelItem)Instantiate((MonoBehaviour)prefab);
-                    item.Initialize(itemIdCounter, ItemsRoot);
-
-                    group.Add(itemIdCounter, item);
-                    itemsById.Add(itemIdCounter, item);
-
-                    // Incremented only after both maps have used the same key.
-                    itemIdCounter++;
-
-                    return item;
-                }
-            }
-            else Debug.LogErrorFormat("PanelContent: prefab with name '{0}' doesn't exist!!", prefabName);
-
+            if (null != prefab) return (IPanelItem)prefab;
+
+            Debug.LogErrorFormat("PanelContent: prefab with name '{0}' doesn't exist!!", prefabName);
             return null;
+        }
+
+        /// <summary>
+        /// Clones the prefab and registers the clone in the group and in itemsById.
+        /// </summary>
+        private IPanelItem _CreateItem(IPanelItem prefab, Dictionary<int, IPanelItem> group)
+        {
+            // Instantiate clones the prefab component together with its GameObject;
+            // Initialize then gives the clone the current counter value as its id.
+            var item = (IPanelItem)Instantiate((MonoBehaviour)prefab);
+            item.Initialize(itemIdCounter, ItemsRoot);
+
+            group.Add(itemIdCounter, item);
+            itemsById.Add(itemIdCounter, item);
+
+            // Incremented only after both maps have used the same key.
+            itemIdCounter++;
+
+            return item;
         }
 
         /// <summary>
@@ -236,6 +295,10 @@
             // Mode 2 and any other value leave the group map as it is.
             if (1 == mode) groups.Remove(groupId);
             else if (0 == mode) group.Clear();
+
+            // A removed group needs no mark, and one emptied by its id is kept for its caller, so
+            // it becomes an ordinary group.
+            if (0 == mode || 1 == mode) ownGroups.Remove(groupId);
         }
 
         /// <summary>
@@ -244,5 +307,11 @@
         /// </summary>
         protected readonly Dictionary<int, Dictionary<int, IPanelItem>> groups = new Dictionary<int, Dictionary<int, IPanelItem>>();
         protected readonly Dictionary<int, IPanelItem> itemsById = new Dictionary<int, IPanelItem>();
+
+        /// <summary>
+        /// Ids of the groups AddItem made for a single item and nobody has used by id since;
+        /// RemoveItem drops such a group once it is empty.
+        /// </summary>
+        private readonly HashSet<int> ownGroups = new HashSet<int>();
     }
 }
